Horizontal movement on the character has no sense of momentum. Every physics step the horizontal speed is set straight to input times move speed, so the character starts, stops and turns around instantly, on the ground and in the air alike. That also means the sideways push a character gets when jumping off a moving platform disappears on the very next step. Designers should be able to give ground and air movement their own speed-up and slow-down rates from the inspector. The current instant behaviour must stay the default, so existing characters feel exactly as they do now.

Right now `Simulate` writes `velocity.x = move * moveSpeed` on every call. The comment above that line says it plainly: speed is set directly with no acceleration. Input snaps from 0 to full speed within one step and back to 0 the moment the stick is released. There is also no difference between grounded and airborne control, even though `Grounded` is already known at that point because `ProbeGround` runs first.

The same overwrite quietly undoes part of the jump logic. On a jump, `velocity.x += surfaceVelocity.x * surfaceHorizontalInheritance` adds a share of the platform's sideways speed. On the next step, though, `velocity.x` is reassigned from input, so the inherited speed lives for exactly one step. Take a platform moving at 4 with the default 0.85 inheritance and full right input. The takeoff step sends 6 + 3.4 = 9.4, and the following step sends 6 again. The inheritance option exists but barely does anything.

I want four inspector rates under their own header: `groundAcceleration`, `groundDeceleration`, `airAcceleration` and `airDeceleration`. Each is in units per second squared and carries `[Min(0f)]` plus a tooltip, matching how the probe fields are declared. All four default to 0, and 0 means "set the target speed at once". With the defaults, `Simulate` produces exactly today's numbers, so `EchoController`, which fetches the motor with `GetComponent`, and `ActorStatus`, which toggles it with `SetActiveMotor`, see no change.

The choice of rate goes into a small private helper, `StepHorizontalSpeed(target, grounded)`, so the line in `Simulate` stays short. The helper picks the ground or air pair from `Grounded`. Within that pair it uses the acceleration rate when speeding up and the deceleration rate otherwise. "Speeding up" means the target is meaningfully nonzero (above 0.01 in magnitude) and either is at least as fast as the current speed or points the opposite way. So turning around counts as accelerating. Releasing the stick, or holding it while moving faster than the target (as after an inherited boost), counts as decelerating. When the chosen rate is 0 or less, the helper returns the target unchanged. Otherwise it uses `Mathf.MoveTowards` with `rate * Time.fixedDeltaTime`, the same step size the gravity and jump-cut code already use.

The main design question is where "current speed" comes from. The obvious candidate is the `velocity` field, since it already carries vertical speed between calls. For horizontal speed that is wrong. `body.linearVelocity = velocity` replaces whatever physics had, and the stored `velocity.x` never learns that a wall stopped the body. If the ramp started from the field, a character pressed into a wall would keep a stored speed of 6 while standing still. Reversing would then have to burn through that phantom speed first. Reading `body.linearVelocity.x` at the start of the step gives the speed physics actually left after contacts, and probably includes nothing else, because the platform-riding shift in `ProbeGround` moves `body.position` directly rather than touching velocity. The body value also naturally contains the speed inherited at takeoff, which is exactly what should carry into the next step.

That read is safe around the other entry points. `Teleport` and `SetActiveMotor(false)` both zero `body.linearVelocity`, so a freshly placed or re-enabled motor ramps up from rest. While the motor is inactive, `Simulate` returns before reaching the helper, so the kinematic body is never read.

Examples at a 0.02 s step, starting from rest with full right input. With the defaults the result is 6 on the first step, as today. With `groundAcceleration` at 60 the result is 1.2, then 2.4, reaching 6 after five steps. Then the stick is released with `groundDeceleration` at 100: 6 drops to 4, then 2, then 0. For the platform jump, with `airDeceleration` at 10, the step after takeoff starts from a body speed of 9.4, sees a slower target of 6, and moves to 9.2. The boost now fades over many steps instead of vanishing. With both air rates left at 0, the output is still 6 on that step, the same as today.

Several comments have to change. The note at the top of the file says each call "sets horizontal speed from input", and that becomes "moves horizontal speed toward the input target, instantly unless acceleration rates are set". The comment above the horizontal assignment claiming "no acceleration" must describe the rate-based step instead. I also want a short comment next to the inheritance line explaining that with zero air rates the boost lasts a single step. That way the interaction between the two features is visible where someone would tune it.

The animation side needs nothing new. `UpdateAnimation` feeds `Mathf.Abs(velocity.x)` into the Speed parameter, so with acceleration the blend ramps along with the motion. Facing still follows `move`, so the model turns on input rather than waiting for speed to cross zero, which is what a player expects when reversing.

Some edge cases follow from the comparison. Unity's `Mathf.Sign(0)` returns 1, but a current speed of 0 is already covered by the magnitude check, since any nonzero target is at least 0 in magnitude. A target of exactly 0 always counts as slowing down, so releasing the stick uses deceleration even from rest, and `MoveTowards` then does nothing. A mixed setup is allowed: acceleration above 0 with deceleration at 0 gives a soft start and an instant stop. That is a legitimate tuning, not an error. Very large rates simply reach the target within one step, because `MoveTowards` never overshoots.

I am deliberately not touching vertical handling, the jump windows or the ceiling response. The `velocity.y` logic still carries its value through the field, and the head-hit conversion still operates only on `velocity.y`. Keeping the feature to the horizontal axis avoids changing any existing jump arc.

A test should cover four things. First, with all four rates at 0 the horizontal output equals `move * moveSpeed` for any prior body velocity. Second, with a positive ground acceleration, speed changes by exactly `rate * fixedDeltaTime` per step and stops at the target. Third, air rates apply only when `Grounded` is false. Fourth, a body velocity zeroed by contact restarts the ramp from 0 rather than from the last commanded speed.

@@ -1,7 +1,8 @@
 /*
  * Moves a character in the X-Y plane by computing its own velocity and writing it to a Rigidbody
- * on each Simulate call, with Unity gravity turned off. Each call probes the ground, sets
- * horizontal speed from input, applies gravity or a small ground-stick speed, starts a jump when a
+ * on each Simulate call, with Unity gravity turned off. Each call probes the ground, moves
+ * horizontal speed toward the input target, instantly unless acceleration rates are set, applies
+ * gravity or a small ground-stick speed, starts a jump when a
  * buffered press and recent grounding coincide, and shortens the jump when the button is released.
  * It then probes the ceiling, turns upward speed into a fall on a hit, and updates Animator
  * parameters and facing. The velocity field carries vertical speed between calls and overwrites
@@ -33,6 +34,16 @@
         /// </summary>
         public float surfaceHorizontalInheritance = 0.85f;
         public float surfaceUpInheritance = 0.7f;
+
+        [Header("Horizontal Acceleration")]
+        [Tooltip("Rate, in units per second squared, at which grounded horizontal speed rises toward the input target. Zero sets it instantly.")]
+        [Min(0f)] public float groundAcceleration = 0f;
+        [Tooltip("Rate at which grounded horizontal speed falls toward a slower or zero target. Zero sets it instantly.")]
+        [Min(0f)] public float groundDeceleration = 0f;
+        [Tooltip("Rate at which airborne horizontal speed rises toward the input target. Zero sets it instantly.")]
+        [Min(0f)] public float airAcceleration = 0f;
+        [Tooltip("Rate at which airborne horizontal speed falls toward a slower or zero target. Zero sets it instantly.")]
+        [Min(0f)] public float airDeceleration = 0f;
 
         [Header("Ground Probe")]
         [Min(0f)] public float groundProbeOriginOffset = 0.05f;
@@ -188,9 +199,10 @@
                 jumpQueuedTime = Time.time;
             }
 
-            // Horizontal speed is set directly on each call with no acceleration, and z is forced
-            // to 0 to keep motion in the X-Y plane.
-            velocity.x = move * moveSpeed;
+            // Horizontal speed moves toward the input target at the rate configured for the
+            // current grounded state, and a rate of 0 sets it directly. z is forced to 0 to keep
+            // motion in the X-Y plane.
+            velocity.x = StepHorizontalSpeed(move * moveSpeed, Grounded);
             velocity.z = 0f;
 
             // While grounded and not rising, a fixed -1.5 keeps the character pressed onto the
@@ -217,6 +229,8 @@
                     ? GroundCollider.attachedRigidbody.linearVelocity
                     : Vector3.zero;
                 velocity.y = jumpSpeed + Mathf.Max(0f, surfaceVelocity.y) * surfaceUpInheritance;
+                // With both air rates at 0 the next step resets x to the input target, so this
+                // boost lasts a single step; nonzero air rates let it carry over and fade.
                 velocity.x += surfaceVelocity.x * surfaceHorizontalInheritance;
                 // Clearing the queue stops one press from firing again on later steps inside the
                 // buffer window. Clearing Grounded makes this step's animation show the character
@@ -257,6 +271,30 @@
             // The body gets the full computed velocity, replacing whatever physics left there.
             body.linearVelocity = velocity;
             UpdateAnimation(move);
+        }
+
+        /// <summary>
+        /// Returns the next horizontal speed for a target speed. Speeding up or reversing uses the
+        /// acceleration rate, slowing toward a smaller or zero target uses the deceleration rate,
+        /// and a rate of 0 returns the target at once.
+        /// </summary>
+        private float StepHorizontalSpeed(float target, bool grounded)
+        {
+            // Starts from the body's actual speed, so a wall that stopped the character last step
+            // also stops the ramp, and speed inherited at takeoff carries into later steps.
+            var current = body.linearVelocity.x;
+            var speedingUp = Mathf.Abs(target) > 0.01f
+                && (Mathf.Abs(target) >= Mathf.Abs(current)
+                    || Mathf.Sign(target) != Mathf.Sign(current));
+            var rate = grounded
+                ? (speedingUp ? groundAcceleration : groundDeceleration)
+                : (speedingUp ? airAcceleration : airDeceleration);
+            if (rate <= 0f)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(current, target, rate * Time.fixedDeltaTime);
         }
 
         public void PlayAttackAnimation()
